The clock and person assignment tab loses track of which links changed. Clocks picked for one person are applied again on Save to whichever persons are selected by then, unless something was deleted first. Answering No to the Cancel prompt leaves the changes pending and silences the closing prompt, and a failed save on closing still discards everything.

Picked clocks should go to all selected persons straight away and show in the grid. Save should store exactly the links shown. Both prompts should appear only while unsaved links exist, No on Cancel should take them back, and a failed save should keep the window open.

The state of unsaved work is spread over three booleans and a kept dialog: `_isSaved`, `_isDeleted`, `_isClickOnCancel` and `_clockListForm`. None of them says which link changed. They only say that something happened, and each handler combines them in its own way to guess what to do. The wrong results on Save, Cancel and closing all come from that guessing.

The most harmful case is Save. `SelectClockButton_Click` links the chosen clocks to `PersonCollectionViewer.Current` at once, but `SaveButton_Click` then reads the same dialog again and links its clocks to every person in `PersonCollectionViewer.SelectedItems` at that moment. Suppose person A is current and I pick clock X, then move to person B to check something and press Save. The present lines find that B lacks X, `_isDeleted` is false, and so B gets X too. Nobody asked for that link, and it only comes into being at the moment of saving.

The opposite error exists as well. With A and B selected and A current, picking X links only A, and B is supposed to follow on Save. If any clock is deleted in between, `_isDeleted` is true and the whole loop adds nothing, so B silently goes without. Linking several persons at once is clearly intended, but it happens at the wrong time and depends on an unrelated action.

I therefore want the links made when the clocks are picked, for the current person and all selected ones, and Save to do nothing but store. For the first example the new lines record one link, A with X; selecting B later changes nothing, and Save writes just that. For the second, both A and B receive X as soon as the dialog closes, and a later deletion has no influence on it.

The other half is knowing what is unsaved. I replace the flags with a list of pending link changes, `_pendingChanges`, where each entry holds a clock, a person and whether the link was added or removed. Everything else follows from it: Save is enabled while it has entries, the prompts ask while it has entries, and it holds enough to take the changes back.

The list must hold the net difference rather than a history. `TrackLinkChange` looks for an earlier entry for the same pair, and if the new change is the opposite one, the entry disappears. Adding X to A and removing it again leaves the list empty and Save disabled, whereas the present lines set `SaveButton.Enabled` to true in both steps. Because there is at most one entry per pair, undoing needs no particular order.

I considered asking the data context for its changes instead. That would mean leaning on how it reports relationship entries between two collections, which nothing in these handlers does today, and `DataAccess` probably stands between the tab and such details on purpose. A small list in the tab speaks in clocks and persons, and it is easy to reverse with the two calls already in use, `AssignClockToPerson` and `RemoveAssignedClock`.

Every link now goes through `LinkClock` or `UnlinkClock`, so no handler can change a link without recording it. `LinkClock` returns early if the person already has the clock, the same check the save loop makes today. This matters for undo: if an existing link were recorded as added, answering No would remove a link that was there before the user started.

The person dialog needs extra care. At present it checks `person.ClockDevices.Contains(ClockCollectionViewer.Current)` on the person returned by the dialog, and then adds to a different object found by `Perno` in `fingerInternalModel`. The dialog's person probably comes from another context, so the check may well miss an existing link. I look up the tab's own person first and let `LinkClock` check that one. The handler also enables Save when nothing was linked at all, which the list prevents. An exception for one person is still swallowed so the rest go on, and the two local collections that never influence the result go away.

On Cancel, the present code sets `_isClickOnCancel` before asking and clears it only when the answer is Cancel. After No the links remain in memory and Save remains enabled, yet closing never asks again, not even about a link made after that No. With the list, No calls `UndoPendingChanges`, which reverses each entry and empties the list. Closing then has nothing to ask about, and a later change makes it ask again without any special flag. Since `_isSaved` starts out false, Cancel on an untouched tab also asks today; with an empty list it stays quiet, as it already does after a successful save.

Failure handling follows the same line. `SaveChanges` already reports a refused save and returns false, but both the Cancel path and the closing handler ignore the result. Cancel goes on to say the window can be closed, and closing sets `_isSaved` and disposes the context along with the changes. Now the message appears only after a successful save, and closing sets `e.Cancel` and returns before the disposal. The user is not trapped, because answering No on the next attempt lets the window close. This presumes the hosting form honours `e.Cancel`, which I expect but still have to check. Emptying the list sits in `SaveChanges` right after `DataAccess.Update`, so all three routes share it and a failure leaves the entries alone.

The grids have to keep pace. Picking clocks or persons does not refresh a detail grid at present, so a new link may not show until the selection changes. `RefreshLinkGrids` rebinds both sides after adding, removing and undoing, using the two update methods that already exist. One small visible effect is that a link removed and then restored may appear at the end of the grid, since it goes back into the collection as a new element. The row selection in the detail grid may also reset after a change, which seems acceptable.

The handler names and signatures stay as they are, since the form layout probably wires them by name. The FingerPrint project has its own tab class of the same name with its own handlers and its own save check, so it does not depend on these fields. The header comment mentions `_isSaved` and adding directly to a navigation collection, and both statements become false, so it has to change too.

A test should pin down the pairs rather than the buttons. Picking X for A, selecting B and saving must store only A with X. Picking X with A and B selected, then deleting another clock, must still store both. Adding and removing the same link must leave nothing to save. No on Cancel must restore both an added and a removed link, and must leave alone a link that existed before it was picked again. Finally, a refused save while closing must set `e.Cancel`, keep the context usable and keep the entries for another try.

@@ -2,13 +2,12 @@
  * Lets the user link clock devices and persons in both directions, using one shared data context.
  * The first tab lists persons and shows the clocks of the selected person; the second lists clocks
  * and shows the persons of the selected clock. The add and remove buttons change these links in
- * memory on the shared entities, either through DataAccess or by adding to a navigation
- * collection. Each change sets _isSaved to false and enables SaveButton. SaveChanges writes the
- * pending state through DataAccess.Update, and the Cancel and closing handlers ask whether to save
- * first.
+ * memory on the shared entities through LinkClock and UnlinkClock, which also keep the list of
+ * links that differ from the last save. SaveChanges writes the pending state through
+ * DataAccess.Update, and the Cancel and closing handlers ask whether to save first while that
+ * list has entries. Answering No to Cancel takes the pending links back.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,30 +25,21 @@
     public partial class AssignClockToPerson : UserControl
     {
         /// <summary>
-        /// _clockListForm is kept after its dialog closes because SaveButton_Click reads its
-        /// selection again; the save drops it.
-        /// </summary>
-        private ClockListForm _clockListForm;
-        /// <summary>
-        /// Holds the last person returned by the person dialog; its Perno is used to find the
-        /// matching person in fingerInternalModel.
-        /// </summary>
-        private Person _person;
-
-        /// <summary>
-        /// False after any add or remove until a save succeeds; the closing prompt depends on it.
-        /// </summary>
-        private bool _isSaved;
-        /// <summary>
-        /// Set by either remove button and cleared only by a successful save; while it is set,
-        /// SaveButton_Click adds no clocks.
-        /// </summary>
-        private bool _isDeleted;
-        /// <summary>
-        /// Set when Cancel starts and cleared again if the user picks Cancel in the prompt; while
-        /// it is set, the closing handler does not ask to save.
-        /// </summary>
-        private bool _isClickOnCancel;
+        /// One link between a clock and a person that differs from the last save. IsAdded is true
+        /// for a new link and false for a removed one.
+        /// </summary>
+        private class LinkChange
+        {
+            public ClockDevice Clock;
+            public Person Person;
+            public bool IsAdded;
+        }
+
+        /// <summary>
+        /// The links changed since the last save, with at most one entry per clock and person.
+        /// SaveButton and both save prompts depend on whether it has entries.
+        /// </summary>
+        private readonly List<LinkChange> _pendingChanges = new List<LinkChange>();
 
         /// <summary>
         /// The one context that all edits go through; ClockListForm receives it, and the closing
@@ -180,76 +170,60 @@
 
         private void AssignClockToPersonForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asks only when Cancel and Save have not already dealt with the changes and
-            // SaveButton is still enabled.
-            if (!_isClickOnCancel && !_isSaved && SaveButton.Enabled)
+            // Asks only while links differ from the last save.
+            if (_pendingChanges.Count > 0)
             {
                 if (MessageBoxes.BRIRARIAMessageBoxYesNo.Show(MainResource.DoYouWantSaveChanges, MainResource.Alert, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    SaveChanges();
-                    _isSaved = true;
-                }
-            }
-            // The context is disposed whatever the answer, so no entity can be edited after this.
+                    // After a refused save the window stays open and the context stays usable, so
+                    // the pending links are not lost.
+                    if (!SaveChanges())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            // The window really closes from here on, so no entity can be edited after this.
             if (fingerInternalModel != null) fingerInternalModel.Dispose();
         }
 
         private void SelectClockButton_Click(object sender, EventArgs e)
         {
-            _clockListForm = new ClockListForm(fingerInternalModel);
-            // Several clocks can be picked at once, and each is linked to the current person.
-            _clockListForm.clockSettingCollectionViewer1.MultiSelect = true;
-            if (_clockListForm.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    foreach (ClockDevice clock in _clockListForm.clockSettingCollectionViewer1.SelectedItems)
-                    {
-                        // Links in memory only; nothing is stored until SaveChanges runs.
-                        DataAccess.AssignClockToPerson(clock, PersonCollectionViewer.Current);
-                        _isSaved = false;
-                        SaveButton.Enabled = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+            var clockListForm = new ClockListForm(fingerInternalModel);
+            // Several clocks can be picked at once, and each is linked to every selected person.
+            clockListForm.clockSettingCollectionViewer1.MultiSelect = true;
+            if (clockListForm.ShowDialog() == DialogResult.OK)
+            {
+                // The current person always counts, even if its row is not among the selected ones.
+                var persons = new List<Person>();
+                foreach (Person person in PersonCollectionViewer.SelectedItems)
+                {
+                    persons.Add(person);
+                }
+                if (PersonCollectionViewer.Current != null && !persons.Contains(PersonCollectionViewer.Current))
+                {
+                    persons.Add(PersonCollectionViewer.Current);
+                }
+
+                // Links in memory only; nothing is stored until SaveChanges runs. Example: persons
+                // A and B, clocks X and Y, where A already has X, adds A–Y, B–X and B–Y.
+                foreach (Person person in persons)
+                {
+                    foreach (ClockDevice clock in clockListForm.clockSettingCollectionViewer1.SelectedItems)
+                    {
+                        LinkClock(clock, person);
+                    }
+                }
+                RefreshLinkGrids();
             }
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            var selectedClocks = new List<ClockDevice>();
-
-            // If no clock dialog was opened since the last save, selectedClocks stays empty and
-            // only the pending changes are saved.
-            if (_clockListForm != null)
-            {
-                selectedClocks = _clockListForm.clockSettingCollectionViewer1.SelectedItems;
-            }
-
-            // Applies the dialog's clocks to every selected person and skips clocks a person
-            // already has. Example: persons A and B, clocks X and Y, where A already has X, adds
-            // A–Y, B–X and B–Y.
-            foreach (Person person in PersonCollectionViewer.SelectedItems)
-            {
-                foreach (ClockDevice clock in selectedClocks)
-                {
-                    if (!person.ClockDevices.Contains(clock) && !_isDeleted)
-                    {
-                        DataAccess.AssignClockToPerson(clock, person);
-                    }
-                }
-            }
-            
-            // On failure the method returns early and keeps the flags and the dialog, so the same
-            // selection is applied again on the next try.
-            if (!SaveChanges()) return;
-            _isSaved = true;
-            _isDeleted = false;
-            _clockListForm = null;
-            SaveButton.Enabled = false;
+            // The links were made when they were picked, so Save only stores them. On failure they
+            // stay pending for the next try.
+            SaveChanges();
         }
 
         /// <summary>A refused save is shown, and false keeps the changes pending.</summary>
@@ -258,6 +232,8 @@
             try
             {
                 DataAccess.Update(fingerInternalModel);
+                _pendingChanges.Clear();
+                UpdateSaveButton();
                 return true;
             }
             catch (Exception ex)
@@ -269,6 +245,66 @@
             }
         }
 
+        /// <summary>Links in memory and records the change; an existing link is left alone.</summary>
+        private void LinkClock(ClockDevice clock, Person person)
+        {
+            if (person.ClockDevices.Contains(clock)) return;
+
+            DataAccess.AssignClockToPerson(clock, person);
+            TrackLinkChange(clock, person, true);
+        }
+
+        /// <summary>Unlinks in memory and records the change.</summary>
+        private void UnlinkClock(ClockDevice clock, Person person)
+        {
+            DataAccess.RemoveAssignedClock(clock, person);
+            TrackLinkChange(clock, person, false);
+        }
+
+        /// <summary>
+        /// Keeps only the net difference from the last save. Example: adding clock X to person A
+        /// and then removing it again leaves no entry.
+        /// </summary>
+        private void TrackLinkChange(ClockDevice clock, Person person, bool isAdded)
+        {
+            LinkChange earlier = _pendingChanges.Find(c => c.Clock == clock && c.Person == person);
+
+            if (earlier == null)
+            {
+                _pendingChanges.Add(new LinkChange { Clock = clock, Person = person, IsAdded = isAdded });
+            }
+            else if (earlier.IsAdded != isAdded)
+            {
+                _pendingChanges.Remove(earlier);
+            }
+            UpdateSaveButton();
+        }
+
+        /// <summary>Takes every pending link change back, so the links match the last save.</summary>
+        private void UndoPendingChanges()
+        {
+            // Each pair has one entry at most, so the order does not matter.
+            foreach (LinkChange change in _pendingChanges)
+            {
+                if (change.IsAdded) DataAccess.RemoveAssignedClock(change.Clock, change.Person);
+                else DataAccess.AssignClockToPerson(change.Clock, change.Person);
+            }
+            _pendingChanges.Clear();
+            UpdateSaveButton();
+            RefreshLinkGrids();
+        }
+
+        private void UpdateSaveButton()
+        {
+            SaveButton.Enabled = _pendingChanges.Count > 0;
+        }
+
+        private void RefreshLinkGrids()
+        {
+            PersonCollectionViewerUpdateRecords();
+            ClockCollectionViewerUpdateRecords();
+        }
+
         private void PersonCollectionViewerUpdateRecords()
         {
             // With no current person the grid keeps its previous binding.
@@ -293,23 +329,15 @@
                     {
                         // Removes each selected clock from the current person in memory; Save is
                         // still needed to store the change.
-                        DataAccess.RemoveAssignedClock(clock, PersonCollectionViewer.Current);
-                    }
-                    PersonClocksCollectionViewer.Refresh();
-                    SaveButton.Enabled = true;
-                    _isSaved = false;
-                    _isDeleted = true;
+                        UnlinkClock(clock, PersonCollectionViewer.Current);
+                    }
+                    RefreshLinkGrids();
                 }
             }
         }
 
         private void SelectPersonButton_Click(object sender, EventArgs e)
         {
-            var persons = new ArrayList();
-            List<Person> people = new List<Person>();
-            
-            people.AddRange(fingerInternalModel.Persons);
-
             var personList = new FrmPersonList();
 
             if (personList.ShowDialog() == DialogResult.OK)
@@ -319,31 +347,22 @@
                 // person that already has the clock gets no new link.
                 foreach (Person person in personList.personCollectionViewer1.SelectedItems)
                 {
-                    _person = person;
-
                     try
                     {
-                        if (!person.ClockDevices.Contains(ClockCollectionViewer.Current))
+                        Person choosePerson = fingerInternalModel.Persons.Where(q => q.Perno == person.Perno).FirstOrDefault();
+
+                        if (choosePerson != null)
                         {
-                            Person choosePerson = fingerInternalModel.Persons.Where(q => q.Perno == _person.Perno).FirstOrDefault();
-
-                            if (choosePerson != null)
-                            {
-                                choosePerson.ClockDevices.Add(ClockCollectionViewer.Current);
-                            }
-                            
+                            LinkClock(ClockCollectionViewer.Current, choosePerson);
                         }
-                        else persons.Add(person);
-                        
+                    }
+                    catch (Exception)
+                    {
                         // An exception for one person is caught, and the loop moves on to the next
                         // person.
-                        SaveButton.Enabled = true;
-                        _isSaved = false;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    }
+                }
+                RefreshLinkGrids();
              }
         }
 
@@ -369,12 +388,9 @@
                     {
                         // Unlinks each selected person from the current clock in memory; Save is
                         // still needed to store the change.
-                        DataAccess.RemoveAssignedClock(ClockCollectionViewer.Current, person);
-                    }
-                    ClockPersonsCollectionViewer.Refresh();
-                    _isSaved = false;
-                    SaveButton.Enabled = true;
-                    _isDeleted = true;
+                        UnlinkClock(ClockCollectionViewer.Current, person);
+                    }
+                    RefreshLinkGrids();
                 }
             }
         }
@@ -386,12 +402,10 @@
 
         private void SaveOnClosing()
         {
-            _isClickOnCancel = true;
-
-            // Asks whenever changes may be pending. Yes saves and then says the window can be
-            // closed. No keeps the changes pending and leaves _isClickOnCancel set, so closing
-            // will not ask again. Cancel clears the flag, so closing asks again later.
-            if (_isSaved == false || SaveButton.Enabled)
+            // Asks only while links are pending. Yes saves and, if that succeeds, says the window
+            // can be closed. No takes the pending links back, so closing has nothing to ask about.
+            // Cancel keeps them pending, so closing asks again later.
+            if (_pendingChanges.Count > 0)
             {
                 DialogResult dialogResult = MessageBoxes.BRIRARIAMessageBoxYesNoCancel.Show(MainResource.DoYouWantSaveChanges,
                     MainResource.Alert, MessageBoxButtons.YesNoCancel);
@@ -400,13 +414,15 @@
                 switch (dialogResult)
                 {
                     case DialogResult.Yes:
-                        SaveChanges();
-                        MessageBoxes.BRIRARIAMessageBoxOk.Show(MainResource.EndOfOperationYouCanCloseWindow, string.Empty,
-                        MessageBoxButtons.OK);
+                        if (SaveChanges())
+                        {
+                            MessageBoxes.BRIRARIAMessageBoxOk.Show(MainResource.EndOfOperationYouCanCloseWindow, string.Empty,
+                            MessageBoxButtons.OK);
+                        }
                         break;
 
-                    case DialogResult.Cancel:
-                        _isClickOnCancel = false;
+                    case DialogResult.No:
+                        UndoPendingChanges();
                         break;
                 }
             }
